A parrot's appearing, jumping and collecting animations run independently, so they disturb each other when they overlap. The owl effect can vanish mid-jump, a parrot can slide to another cell while it is being destroyed, and a reused parrot can stay invisible.

Only one of these should play at a time. Overlapping jumps should run in order, each reporting when it lands. Collecting should end any jump at its last requested cell, with completion still reported. While collecting, further jumps should only report completion and further collects do nothing. Initializing should drop everything left unfinished.

The parrot has three animated sequences: the appearance of a parrot initialized at runtime, the jump, and the collect. Each is started with a bare StartCoroutine and nobody keeps the result. None of them can tell that another is under way, yet they all write to the same few things: the sprite's alpha, the in/out animator, the transform and the active state of the sprite object.

The jump suffers most. JumpOut and JumpIn each switch the effect object on, play a clip, start a 0.4 second alpha tween and wait 0.75 seconds, and JumpIn finally switches the effect object off. That is correct for one sequence on its own. With two, the JumpIn that finishes first hides an effect the other is still using, and the two tweens may pull the same alpha in opposite directions.

Take a runtime parrot that appears at time 0 and is told to jump at 0.5. Today OwlOut starts at 0.5, and at 0.75 the appearance finishes and hides the effect object, a quarter of a second into the clip. The move happens at 1.25 and the callback runs at about 2.0. With one sequence at a time, the appearance finishes at 0.75, the jump starts there, the move comes at 1.5 and the callback at about 2.25.

Two jumps show the same thing more sharply. With A requested at 0 and B at 0.5, A lands at 0.75 and forces the alpha to 0 to begin its fade-in while B's fade-out is still running. B then moves the parrot at 1.25, and A's ending at 1.5 hides the effect B restarted at 1.25. Played in order, A reports at about 1.5, and B moves at 2.25 and reports at about 3.0. B's callback comes later than before, which is the honest answer, because that is when the parrot has landed.

Reuse is the quieter fault. Initialize reactivates the sprite object but does not touch its alpha in the part that resets the counters. If a parrot leaves play after its jump-out has faded it and is then initialized in any way other than at runtime, nothing there brings the alpha back from 0. The tween is not tied to the coroutine either, so it can carry on after the coroutine has been stopped. Initialization therefore has to stop the sequence, kill the fade, hide the effect and restore full alpha.

I consider simply ignoring a jump that arrives while another runs. That is smaller, but ParrotMechanic passes OnParrotJumped to each Jump call, and it probably waits for that call before letting the board continue. A swallowed callback could leave it waiting, so every accepted jump has to report. Letting the newest jump replace the older one has the same gap unless the replaced callback is also run, and then it would report a landing that never took place.

So I keep the jumps in a queue and hold the one active coroutine in a field. Jump adds its request and asks for the next one to start, which happens only when nothing else is active. When a jump ends, it leaves the queue and clears the active field before its callback runs, and only then looks for the next. A callback that itself calls Jump or Collect therefore finds the parrot in a settled state and not halfway through bookkeeping.

The nested coroutines are worth removing at the same time. JumpCoroutine waits on StartCoroutine(JumpOut()) and StartCoroutine(JumpIn()), and stopping the outer coroutine does not stop an inner one started that way. If I stored only the outer handle, an interrupted JumpIn would still wake up and hide the effect object. Turning both phases into ordinary methods and putting the waits directly in the sequence gives a single handle that really stops everything. StopAllCoroutines would be shorter, but it would also stop anything the base class may run on this object.

Collecting cannot reasonably wait behind a queue, so it takes over. A jump requested at 0 and a collect at 0.2 currently run side by side, and at 0.75 the parrot is moved while its Destroy clip is playing. I want the parrot placed on the last requested cell at once, so the clip plays in one spot. The last cell is the right one because it is where the parrot would have ended had every queued jump finished.

The callbacks of those cut-off jumps still have to run. Running them inside Collect would be a new situation for the caller, since today a jump callback never runs before the call that triggers it has returned. I defer them by one frame through a small coroutine and use the same path for a jump requested while the parrot is being collected. That jump neither moves nor animates anything and just reports. Its position stays as it is, because moving it would bring back the slide during destruction.

A second Collect during the first currently starts CollectCoroutine again, which restarts the Destroy clip and, going by its own comment, sends ReleaseItem a second time. Once collecting is a known state, returning early is the natural answer. The state clears when the collect wait ends, and also in Initialize, because a parrot deactivated during the wait never reaches that line.

Initialize drops queued jumps without running their callbacks. They belong to the parrot's previous use, and reporting them then would claim a landing for the wrong one. This is a visible choice if someone initializes a parrot that is still active, because today the old coroutine would survive and call back. It still has to be checked that nothing reactivates a parrot without initializing it, since a stopped coroutine would leave the active field set; items probably always pass through Initialize again.

I restore only the alpha, not the whole color, when stopping, so a tint on a parrot that never played the effect is left alone. The fade-in keeps setting white with zero alpha as it does now. The fade is killed only when the tween is still active, since a finished one has normally been released by DOTween. An uninterrupted jump keeps its two 0.75 second waits, its clips and its 0.4 second fades, so a lone jump still reports after about 1.5 seconds.

Play mode tests should pin down a lone jump first, then two overlapping jumps with callbacks in order and the parrot at the second cell. Others should cover a jump during the runtime appearance, a collect in the middle of a jump with each callback running exactly once after Collect returns, and a jump during collection that reports without moving the parrot. One more should initialize a faded parrot without the runtime type and expect alpha 1, the effect hidden and no stale callback.

@@ -4,6 +4,8 @@
  * reports the task, releases the item and plays a Spine destroy animation in place of the sprite.
  * SetColor keeps the component color, the skeleton asset and the sprite name in step. Jump
  * repositions the parrot between fade-out and fade-in effects, then invokes the callback.
+ * Appearing, jumping and collecting never overlap: jumps wait for their turn, and collecting cuts
+ * short whatever is playing.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,10 @@
 
     [SerializeField]
     private tk2dSprite _sprite;
+
+    /// <summary>
+    /// Effect played over the sprite while the parrot jumps in or out; hidden at all other times.
+    /// </summary>
     [SerializeField]
     private tk2dSpriteAnimator _inOutAnimator;
     
@@ -48,6 +54,29 @@
     /// </summary>
     [SerializeField]
     private List<GraphicsData> _graphicsData = new List<GraphicsData>();
+
+    /// <summary>
+    /// Length of each half of a jump, in seconds.
+    /// </summary>
+    private const float JumpPhaseDuration = 0.75f;
+
+    /// <summary>
+    /// Length of the sprite fade, in seconds; shorter than a jump phase, so it ends within it.
+    /// </summary>
+    private const float FadeDuration = 0.4f;
+
+    /// <summary>
+    /// Jumps that have not landed yet, in the order requested. The one being played stays at the
+    /// head until it lands.
+    /// </summary>
+    private readonly Queue<JumpRequest> _pendingJumps = new Queue<JumpRequest>();
+
+    /// <summary>
+    /// The appear, jump or collect coroutine being played, or null when the parrot is idle.
+    /// </summary>
+    private Coroutine _transition;
+    private Tween _fade;
+    private bool _isCollecting;
 
     #endregion
 
@@ -77,6 +106,11 @@
         ReceivedDamageCount = 0;
         IsCollectable = false;
 
+        // Whatever the previous use of this parrot left unfinished is dropped, callbacks included.
+        StopTransition();
+        _pendingJumps.Clear();
+        _isCollecting = false;
+
         _sprite.gameObject.SetActive(true);
         _skeletonAnimator.gameObject.SetActive(false);
 
@@ -84,7 +118,7 @@
         // sprite visible.
         if (initializationType == ItemInitializationType.AtRuntime)
         {
-            StartCoroutine(JumpIn());
+            _transition = StartCoroutine(AppearCoroutine());
         }
     }
 
@@ -105,14 +139,41 @@
 
     #region methods
 
+    /// <summary>
+    /// Cuts short any appearing or jumping and plays the collect animation. Does nothing if the
+    /// parrot is already being collected.
+    /// </summary>
     public void Collect()
     {
-        StartCoroutine(CollectCoroutine());
-    }
-
+        if (_isCollecting)
+        {
+            return;
+        }
+
+        _isCollecting = true;
+
+        StopTransition();
+        FinishPendingJumps();
+
+        _transition = StartCoroutine(CollectCoroutine());
+    }
+
+    /// <summary>
+    /// Jumps to the given cell once everything requested earlier has finished. A parrot that is
+    /// being collected stays where it is and only reports back through the callback.
+    /// </summary>
     public void Jump(ItemCoords coords, Action callback)
     {
-        StartCoroutine(JumpCoroutine(coords, callback));
+        var jump = new JumpRequest(coords, callback);
+
+        if (_isCollecting)
+        {
+            StartCoroutine(ReportJumpsCoroutine(new[] { jump }));
+            return;
+        }
+
+        _pendingJumps.Enqueue(jump);
+        PlayNextJump();
     }
 
     #endregion
@@ -162,7 +223,8 @@
     
     /// <summary>
     /// ReleaseItem carries the 1.867 second animation length, and the coroutine waits the same time
-    /// before restoring the sprite and hiding the skeleton.
+    /// before restoring the sprite and hiding the skeleton. The parrot counts as being collected
+    /// until that wait is over.
     /// </summary>
     private IEnumerator CollectCoroutine()
     {
@@ -178,6 +240,9 @@
         _skeletonAnimator.state.SetAnimation(0, "Destroy", false);
         yield return new WaitForSeconds(animationDuration);
 
+        _transition = null;
+        _isCollecting = false;
+
         _sprite.gameObject.SetActive(true);
         _skeletonAnimator.gameObject.SetActive(false);
     }
@@ -191,42 +256,141 @@
 
 
     /// <summary>
-    /// The callback runs only after both the jump-out and jump-in waits, 1.5 seconds in all.
-    /// </summary>
-    private IEnumerator JumpCoroutine(ItemCoords coords, Action callback)
-    {
-        yield return StartCoroutine(JumpOut());
-
+    /// Starts the oldest waiting jump, unless something else is still playing.
+    /// </summary>
+    private void PlayNextJump()
+    {
+        if (_transition != null || _pendingJumps.Count == 0)
+        {
+            return;
+        }
+
+        _transition = StartCoroutine(JumpCoroutine(_pendingJumps.Peek()));
+    }
+
+    private IEnumerator AppearCoroutine()
+    {
+        PlayJumpIn();
+        yield return new WaitForSeconds(JumpPhaseDuration);
+
+        _inOutAnimator.gameObject.SetActive(false);
+
+        _transition = null;
+        PlayNextJump();
+    }
+
+    /// <summary>
+    /// The callback runs only after both the jump-out and jump-in waits, 1.5 seconds from the start
+    /// of this jump. The waits sit directly in this coroutine, so stopping it stops the whole jump.
+    /// </summary>
+    private IEnumerator JumpCoroutine(JumpRequest jump)
+    {
+        PlayJumpOut();
+        yield return new WaitForSeconds(JumpPhaseDuration);
+
+        PlaceAt(jump.Coords);
+
+        PlayJumpIn();
+        yield return new WaitForSeconds(JumpPhaseDuration);
+
+        _inOutAnimator.gameObject.SetActive(false);
+
+        // The parrot is idle again before the callback runs, so the callback may call Jump or
+        // Collect itself.
+        _pendingJumps.Dequeue();
+        _transition = null;
+        jump.Callback();
+
+        PlayNextJump();
+    }
+
+    /// <summary>
+    /// Stops the running coroutine and fade, and leaves the sprite opaque with the effect hidden.
+    /// </summary>
+    private void StopTransition()
+    {
+        if (_transition != null)
+        {
+            StopCoroutine(_transition);
+            _transition = null;
+        }
+
+        // The fade is not tied to the coroutine and would carry on without it.
+        if (_fade != null && _fade.IsActive())
+        {
+            _fade.Kill();
+        }
+        _fade = null;
+
+        _inOutAnimator.gameObject.SetActive(false);
+
+        var color = _sprite.color;
+        color.a = 1;
+        _sprite.color = color;
+    }
+
+    /// <summary>
+    /// Puts the parrot where the last requested jump would have taken it and reports every jump
+    /// that had not landed.
+    /// </summary>
+    private void FinishPendingJumps()
+    {
+        if (_pendingJumps.Count == 0)
+        {
+            return;
+        }
+
+        var jumps = _pendingJumps.ToArray();
+        _pendingJumps.Clear();
+
+        PlaceAt(jumps[jumps.Length - 1].Coords);
+        StartCoroutine(ReportJumpsCoroutine(jumps));
+    }
+
+    /// <summary>
+    /// Waits one frame, so no callback runs inside the Jump or Collect call that led to it.
+    /// </summary>
+    private IEnumerator ReportJumpsCoroutine(JumpRequest[] jumps)
+    {
+        yield return null;
+
+        foreach (var jump in jumps)
+        {
+            jump.Callback();
+        }
+    }
+
+    private void PlaceAt(ItemCoords coords)
+    {
         _transform.localPosition = _positionHelper.GetLocalPosition(coords, ItemType);
-
-        yield return StartCoroutine(JumpIn());
-
-        callback();
-    }
-
-    private IEnumerator JumpOut()
+    }
+
+    private void PlayJumpOut()
+    {
+        PlayEffect("OwlOut");
+        FadeSprite(0);
+    }
+
+    private void PlayJumpIn()
+    {
+        PlayEffect("OwlIn");
+
+        // Alpha starts at 0, so the fade to 1 begins from invisible whether or not a jump-out
+        // ran first.
+        _sprite.color = new Color(1, 1, 1, 0);
+        FadeSprite(1);
+    }
+
+    private void PlayEffect(string clipName)
     {
         _inOutAnimator.gameObject.SetActive(true);
         _inOutAnimator.Stop();
-        _inOutAnimator.Play("OwlOut");
-
-        DOTween.ToAlpha(() => _sprite.color, x => _sprite.color = x, 0, 0.4f).SetEase(Ease.InOutCubic);
-        yield return new WaitForSeconds(0.75f);
-    }
-
-    private IEnumerator JumpIn()
-    {
-        _inOutAnimator.gameObject.SetActive(true);
-        _inOutAnimator.Stop();
-        _inOutAnimator.Play("OwlIn");
-
-        // Alpha starts at 0, so the 0.4 second fade to 1 begins from invisible whether or not
-        // JumpOut ran first.
-        _sprite.color = new Color(1, 1, 1, 0);
-        DOTween.ToAlpha(() => _sprite.color, x => _sprite.color = x, 1, 0.4f).SetEase(Ease.InOutCubic);
-        yield return new WaitForSeconds(0.75f);
-
-        _inOutAnimator.gameObject.SetActive(false);
+        _inOutAnimator.Play(clipName);
+    }
+
+    private void FadeSprite(float alpha)
+    {
+        _fade = DOTween.ToAlpha(() => _sprite.color, x => _sprite.color = x, alpha, FadeDuration).SetEase(Ease.InOutCubic);
     }
 
     /// <summary>
@@ -251,6 +415,22 @@
     #endregion
 
 
+    #region JumpRequest
+
+    private class JumpRequest
+    {
+        public readonly ItemCoords Coords;
+        public readonly Action Callback;
+
+        public JumpRequest(ItemCoords coords, Action callback)
+        {
+            Coords = coords;
+            Callback = callback;
+        }
+    }
+    #endregion
+
+
     #region GraphicsData
 
     [Serializable]
